The history saving thread always pauses a fixed 500 ms between two saving prompts, and nothing that starts it can choose otherwise. An installation on slow or wear-sensitive storage may want prompts further apart, and a test may want them closer together. Let whoever starts the saving pulses choose the pause in milliseconds. Starting without a choice must keep today's 500 ms, and a zero or negative pause must be refused with an argument error. Stopping must no longer wait out the remaining pause, whatever its length, only a prompt already in progress.

The saving thread runs a plain loop: while `m_SavePulsesThreadRunning` is true, it calls `KickFileHistorySaving` and then `Thread.Sleep(500)`. The 500 is a literal inside the loop, and `StartSavePulses` takes no arguments, so the pace of saving is settled for every server regardless of what sits underneath it. That is the gap: the pace is a deployment matter, yet only a change to the loop itself can alter it.

Making the number a parameter is the easy half. The harder half is `StopSavePulses`, which clears the flag and then calls `Join`. A sleeping thread does not notice a volatile flag, so the caller is held until the sleep runs out. At 500 ms that is tolerable. With a pause of 10000 ms and the same sleep, a stop could hang for nearly ten seconds, which would make the new option a trap for anyone who picks a long pause. So the pause has to become interruptible together with becoming adjustable.

I therefore replace the flag with a `ManualResetEventSlim` named `m_SavePulsesStopRequested`, which serves both as the loop condition and as the thing the thread waits on. I considered keeping the flag and slicing a long pause into short sleeps, but that leaves a residual delay and wakes the thread for nothing. `Thread.Interrupt` is also possible, but it could strike inside `KickFileHistorySaving`, possibly in the middle of file work, and I do not want a stop to do that. The type lives in `System.Threading`, the same namespace as `Thread`, so no new import is needed.

I keep the shape of the loop: test first, prompt, then wait. A more compact form would wait in the loop condition, but that either delays the first prompt by one pause or, written as a do-while, sends a prompt even if the stop came before the thread got going. Testing `IsSet` at the top preserves both present behaviours: the first prompt goes out as soon as the thread runs, and a stop that beats it yields no prompt at all.

The pause travels to the loop as an argument captured when the thread is created, not through another field. It belongs to one run of the thread, so a later start with a different value cannot alter a loop that is already going. On the starting side I use an optional parameter whose default is a named constant of 500. The properties library starts and stops the pulses without passing anything, and that call keeps compiling and keeps the same pause.

Some values need refusing. Zero would make the wait return immediately and turn the loop into a busy spin of saving prompts. Minus one means an infinite wait to `Wait`, so there would be a single prompt and then nothing until the stop. Any other negative number would throw on the background thread, where an unhandled exception takes the process down. I check for anything below one at the top of `StartSavePulses` and throw `ArgumentOutOfRangeException` there, before the event or the thread reference is touched, so a refused start leaves things as they were.

Take the default case with a stop arriving 100 ms into the pause. Under the present lines the thread sleeps on for the remaining 400 ms or so and `Join` holds the caller for that time. Under the new lines `Set` releases the wait, the loop sees `IsSet` and ends, and `Join` returns almost at once. With a pause of 10000 and the stop again 100 ms in, the outcome is the same prompt return, where a sleep would have held the caller for about 9.9 seconds.

If the stop arrives while a prompt is running, `Join` still waits for that prompt to finish, as it does today. The wait that follows then returns immediately because the event stays set. This is why a manual reset event suits better than an auto reset one: the signal is not consumed by the wait, so the loop condition still reads it afterwards. It also means a new start has to call `Reset` before the thread starts, or the restarted loop would exit straight away.

The chosen number is the pause between prompts, not a strict period. If a prompt takes 20 ms, prompts begin about 520 ms apart by default, exactly as now. I say this in the parameter description so nobody reads it as a schedule. The opening description of the file mentions the fixed 500 ms, and the remark at `Join` mentions the sleep finishing, so both need rewording.

A test should pin down that a start with a long pause followed by a stop returns well before the pause elapses, that a second start after a stop sends prompts again, and that 0 and -1 are both refused. Observing the prompts themselves probably needs an engine with a visible effect, so the timing of the stop and the refused values are the cheapest checks to write first.

@@ -1,6 +1,7 @@
 /*
  * Keeps a file history configuration and engine for each started project, hands registered
- * settings properties to those engines, runs a background thread that prompts saving every 500 ms,
+ * settings properties to those engines, runs a background thread that prompts saving every 500 ms
+ * unless the caller that starts it chooses another pause,
  * and answers history reads by reading the project's files. BeforeProjectStarted loads and caches
  * the configuration and adds the engine. RegisterProperty feeds properties in, and ProjectStarted
  * initializes the engines. StartSavePulses and StopSavePulses bracket the saving thread, and
@@ -44,6 +45,11 @@
 		internal const string KernelStorageId = "FileHistoryInfrastructure";
 
 		/// <summary>
+		/// Pause between two saving pulses in milliseconds, used when the caller does not choose one.
+		/// </summary>
+		internal const int DefaultSavePulsesPause = 500;
+
+		/// <summary>
 		/// Server environment.
 		/// </summary>
 		private IServerEnvironment m_ServerEnvironment;
@@ -64,9 +70,10 @@
 		private Thread m_SavePulsesThread;
 
 		/// <summary>
-		/// Whether the pulses thread should keep running.
-		/// </summary>
-		private volatile bool m_SavePulsesThreadRunning;
+		/// Set when the pulses thread should stop. The thread waits on it between two pulses, so
+		/// setting it also ends a pause that is in progress.
+		/// </summary>
+		private readonly ManualResetEventSlim m_SavePulsesStopRequested = new ManualResetEventSlim(false);
 
 		/// <summary>
 		/// Gets instance of file history infrastructure from kernel volatile storage.
@@ -153,26 +160,35 @@
 			m_FileHistoryEngines.AddProperty_ThreadSafe(fileHistorySettingsValueProperty);
 		}
 
-		private void ExecuteSavePulsesGeneration()
-		{
-			// The volatile flag is re-read each cycle, so the loop ends within one
-			// KickFileHistorySaving call plus up to 500 ms after StopSavePulses clears it.
-			while (m_SavePulsesThreadRunning)
+		private void ExecuteSavePulsesGeneration(int pauseMilliseconds)
+		{
+			// The event stays set once StopSavePulses sets it, so the loop ends after at most the
+			// KickFileHistorySaving call that is running at that moment.
+			while (!m_SavePulsesStopRequested.IsSet)
 			{
 				m_FileHistoryEngines.KickFileHistorySaving();
-				Thread.Sleep(500);
+				m_SavePulsesStopRequested.Wait(pauseMilliseconds);
 			}
 		}
 
 		/// <summary>
 		/// Starts thread to generate pulses for saving history.
 		/// </summary>
-		internal void StartSavePulses()
-		{
-			m_SavePulsesThread = new Thread(ExecuteSavePulsesGeneration);
+		/// <param name="pauseMilliseconds">
+		/// Pause between the end of one pulse and the beginning of the next one in milliseconds.
+		/// Must be positive.
+		/// </param>
+		internal void StartSavePulses(int pauseMilliseconds = DefaultSavePulsesPause)
+		{
+			// Zero would make the loop spin without a pause and -1 would make it wait forever.
+			if (pauseMilliseconds < 1)
+				throw new ArgumentOutOfRangeException(nameof(pauseMilliseconds), pauseMilliseconds, "Pause between file history saving pulses must be positive.");
+
+			m_SavePulsesThread = new Thread(() => ExecuteSavePulsesGeneration(pauseMilliseconds));
 			m_SavePulsesThread.Name = "File history infrastructure: saving to file kicking thread";
-			// The flag is set before Start so that the loop does not see false and exit at once.
-			m_SavePulsesThreadRunning = true;
+			// The event is reset before Start so that the loop does not see an earlier stop and
+			// exit at once.
+			m_SavePulsesStopRequested.Reset();
 			m_SavePulsesThread.Start();
 		}
 
@@ -183,8 +199,9 @@
 		{
 			if (m_SavePulsesThread != null)
 			{
-				m_SavePulsesThreadRunning = false;
-				// Join blocks the caller until the current pulse and sleep finish. Clearing the
+				m_SavePulsesStopRequested.Set();
+				// The event ends a pause at once, so Join blocks the caller only until a pulse
+				// that is already running finishes. Clearing the
 				// reference afterwards makes a second stop a no-op and allows a new start.
 				m_SavePulsesThread.Join();
 				m_SavePulsesThread = null;
